Opening a cell that has no comment leaves the previous cell's note in the comment editor, so Save can store it under the wrong cell. Nothing shows whether the typed text is stored, and there is no way back to the stored note. The editor should always show the opened cell's own note, empty if there is none. Saving should be possible only while the text differs from the stored note, so no empty comments get created, and a button should drop unsaved typing. If saving fails, the cell should keep its former note and the typed text should remain available for another try.

InitEx assigns ActiveCell unconditionally, but it writes to the text box only when the cell has references and those references already have a CellComment. For any other cell the box keeps whatever it held. The save handler then takes ActiveCell, which is the new cell, and stores textBoxComment.Text, which may belong to the old one. The cell and the text can therefore drift apart, and nothing on the control tells the user so.

A concrete pair of cells shows it. Cell A has the note "проверить" and cell B has references but no comment. Today InitEx(A) followed by InitEx(B) leaves "проверить" in the box. A click on Save finds refs.CellComment null, creates a row for B's row and header, and stores "проверить" there. With the new lines the second InitEx puts an empty string in the box and Save is disabled, so B gets no row until somebody types something. If the user then types "ок", both buttons become enabled, and Save creates B's row with "ок".

Clearing the box alone would cure the wrong-cell case, but the user would still have no sign of unsaved text and no way back from a mistaken change. Both needs rest on one question: does the box differ from the cell's stored note? So I want one small method that answers what the stored note is, giving an empty string when there is no cell, no references, no comment or a null Note. InitEx, the button state and the new revert button all use it, so they cannot disagree about what an absent comment means.

The obvious alternative is to remember the loaded text in a field at InitEx and compare with that. I prefer reading the note from the row each time. The table control also assigns TextBoxComment.Text directly, probably after changing the note by another route. A remembered copy would then be stale: revert would bring back an older note and the buttons would call it saved. Reading the row avoids this if the row is updated first. If the row is updated after the box, Save merely stays enabled until the next recalculation, and pressing it writes the same text again.

Comparing with the row has one trap. The handler assigns Note before it calls Save on the row, so if Save throws, the in-memory note already equals the typed text. The next recalculation would then declare the text saved and disable the button, and revert would have nothing older to return to. So I take the stored note before touching the row, put it back if Save throws, and rethrow, which lets the caller see the same exception as today. For a fresh row the value put back is an empty string; the row stays in refs.CellComment, as it does today, so a retry reuses it. A former null Note also comes back as an empty string, which the editor treats as the same thing.

The button state has to be recalculated at several moments. TextChanged covers typing and outside assignments to the box. It does not fire when the assigned text equals the current text, for example when moving between two cells that both have empty notes or identical ones, so InitEx and the revert handler recalculate explicitly. A successful save changes the row but not the box, so it needs the call as well. CleanResources drops the cell, and both buttons should go grey with it.

Clearing an existing note must stay possible. If the note is "проверить" and the user empties the box, the texts differ, Save is enabled and an empty note is stored in the existing row, as now. A cell without a comment and with an empty box loses the ability to save, and that is the case that would create a pointless row.

For the layout, the revert button docks to the bottom like Save. Docked controls are laid out starting from the last one added, so adding revert between the box and Save keeps Save at the very bottom, puts revert directly above it and leaves the rest to the box. One thing still has to be checked in the table control: if it fills the box just before calling InitEx for a cell without a comment, that text is now cleared. The opposite order keeps working.

A test should open a cell with a note and then one without, and expect an empty box, both buttons disabled and no new row. It should type text, revert, and expect the stored note back. It should also save once and expect the buttons to go disabled, and make the row's Save throw, expecting the exception to surface, the former note on the row, the typed text in the box and Save still enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the note of one table cell. InitEx stores the cell and loads its note into the
- * text box, and the Save button writes the text back, creating the comment row first if the cell
- * has none. The Save handler works only on the cell given by the last InitEx call. CleanResources
- * drops that cell and all event subscribers.
+ * text box (empty if the cell has none). The Save button writes the text back, creating the comment
+ * row first if the cell has none, and the Revert button puts the stored note back into the box. Both
+ * are enabled only while the text differs from the stored note, and both work only on the cell given
+ * by the last InitEx call. CleanResources drops that cell and all event subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -27,13 +28,19 @@
 
         private TextBox textBoxComment;
         private Button buttonSave;
+        private Button buttonRevert;
 
         public CommentEditor()
         {
             textBoxComment = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
-            buttonSave = new Button { Text = "Сохранить", Dock = DockStyle.Bottom };
+            buttonSave = new Button { Text = "Сохранить", Dock = DockStyle.Bottom, Enabled = false };
+            buttonRevert = new Button { Text = "Отменить", Dock = DockStyle.Bottom, Enabled = false };
+            textBoxComment.TextChanged += (s, e) => UpdateButtons();
             buttonSave.Click += buttonSave_Click;
+            buttonRevert.Click += buttonRevert_Click;
+            // The control added last is docked first: Save stays at the bottom, Revert is above it.
             Controls.Add(textBoxComment);
+            Controls.Add(buttonRevert);
             Controls.Add(buttonSave);
             // OnShow is raised each time the control gains focus.
             Enter += (s, e) => { if (OnShow != null) OnShow(this, EventArgs.Empty); };
@@ -44,8 +51,25 @@
         public void InitEx(JCellTagEx cell_data)
         {
             ActiveCell = cell_data;
-            if (ActiveCell != null && ActiveCell.CellReferences != null && ActiveCell.CellReferences.CellComment != null)
-                textBoxComment.Text = ActiveCell.CellReferences.CellComment.Note;
+            textBoxComment.Text = GetStoredNote();
+            // TextChanged is not raised when both cells have the same text.
+            UpdateButtons();
+        }
+
+        // Note of the active cell as its comment row holds it; empty if there is no comment.
+        private string GetStoredNote()
+        {
+            if (ActiveCell == null || ActiveCell.CellReferences == null || ActiveCell.CellReferences.CellComment == null)
+                return string.Empty;
+            return ActiveCell.CellReferences.CellComment.Note ?? string.Empty;
+        }
+
+        private void UpdateButtons()
+        {
+            bool unsaved = ActiveCell != null && ActiveCell.CellReferences != null
+                && textBoxComment.Text != GetStoredNote();
+            buttonSave.Enabled = unsaved;
+            buttonRevert.Enabled = unsaved;
         }
 
         public void ChangeExtraCell(IXRIFEN_RPORT_EXTRA_CELLS extraCell)
@@ -57,6 +81,7 @@
             // Saving before InitEx, or for a cell without references, does nothing.
             if (ActiveCell == null || ActiveCell.CellReferences == null) return;
             TPCellRef refs = ActiveCell.CellReferences;
+            string storedNote = GetStoredNote();
             if (refs.CellComment == null)
             {
                 // The new row is kept in refs.CellComment, so later saves of the same cell update
@@ -66,7 +91,23 @@
                 refs.CellComment.HeaderRef = refs.Header;
             }
             refs.CellComment.Note = textBoxComment.Text;
-            refs.CellComment.Save();
+            try
+            {
+                refs.CellComment.Save();
+            }
+            catch
+            {
+                // The typed text was not stored, so it must still count as unsaved.
+                refs.CellComment.Note = storedNote;
+                throw;
+            }
+            UpdateButtons();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            textBoxComment.Text = GetStoredNote();
+            UpdateButtons();
         }
 
         public void CleanResources()
@@ -77,6 +118,8 @@
             OnExtraCellCreated = null;
             OnExtraCellChanged = null;
             OnShow = null;
+            // Without a cell there is nothing to save or revert.
+            UpdateButtons();
         }
     }
 }
